The two-choice selector tells nobody when the user changes it. A parent form that enables, hides or recalculates something based on the choice has to call getValue at the moment it needs the answer, and cannot react when the user clicks the other option. The selector should report each user-made change of choice to whoever is interested, with the new value. A click on the option already chosen should stay quiet, and so should setting the value from code, so that two selectors kept in step cannot trigger each other endlessly.

The control holds its choice in bSelect, where true means the left button and false means the right one. Left_click and Right_click are wired to the Click events of the two picture buttons in initFont. setValue is the route other user controls use. All three set bSelect and call changeImage, which swaps the clicked and plain images between Pb_left and Pb_Right. The outside world can only read the result through getValue. Nothing pushes a change outward, so a parent that wants to react to the user's choice has no hook.

The picture buttons already follow a pattern for this. UC_Label_PictureBox exposes a Click event typed by its own nested delegate, Click_Event, and this control subscribes to it with new UC_Label_PictureBox.Click_Event(Left_click). I will follow that pattern. I will declare a nested delegate ValueChanged_Event taking the new value as a bool, and an internal event ValueChanged of that type. Internal matches the rest of the control's surface, where setTitle, setValue, getValue and reloadSize are all internal. The parameter has the same meaning as getValue, so a handler never needs to call back into the control.

The harder question is when the event should fire. One option is to raise it inside changeImage, since every path goes through it. That would fire on setValue too. setValue is documented as the entry point for other user controls. A parent that mirrors one selector into another would then call setValue from inside a ValueChanged handler, and that call would raise the event again, which could loop or at least fire twice. So I keep the notification to user clicks only. setValue stays silent, and its summary will say so. A parent that sets the value from code already knows what it set.

The second question is whether a click on the button that is already chosen counts. It should not. Nothing changed, and handlers that do real work, such as re-enabling controls or rebuilding a list, should not run for nothing. So the click path compares the value before and after.

That comparison has a trap at start-up. bSelect starts as false, and its comment says that no image swap happens until a selection method calls changeImage. On a fresh control, neither button shows the clicked image yet. If the user's first action is a click on the right button, the value stays false, and a plain before/after comparison would treat that as no change. For the user, though, that click made a choice where none was visible before. I add a field bImageSet that changeImage sets to true. A user click counts as a change if either bImageSet is still false or the value differs. Once setValue or any click has run, bImageSet is true, and only real flips notify.

To keep Left_click and Right_click thin, both will call a private helper, selectByUser. It works out bChanged before calling changeImage, calls changeImage, and raises the event if bChanged holds. Before invoking, it copies the event into a local handler variable and checks that copy for null. That guards against a subscriber detaching between the check and the call. It also avoids the null-conditional invoke syntax, which this file does not use anywhere. The helper sits next to getValue, after the other selection methods.

Left_click currently carries a comment saying that left sets true so changeImage gives Pb_left the clicked image. That stays true, because the helper still calls changeImage(true). I reword it slightly to mention that notification goes through the helper. The file's header comment says Left_click, Right_click and setValue all go through changeImage. That remains accurate, but the header describes the control's behaviour, so I extend it to cover the new notification and when it fires.

Here is a worked example on a fresh control. bSelect is false and bImageSet is false. Today, a user click on the right button sets bSelect to false, swaps the images so Pb_Right shows U_format_click, and nothing else happens. With the new lines, bChanged is computed as !false || false != false, which is true. The images swap the same way, and ValueChanged fires with false. A second click on the right button then gives !true || false != false, which is false, so no event fires. A click on the left button gives !true || false != true, which is true, so the event fires with true.

A second example shows setValue after a click. The user has chosen left, so bSelect is true. A parent calls setValue(false). Today that swaps the images and sets bSelect to false. With the new lines it does exactly the same and raises nothing. A later getValue returns false either way. This is the property that makes mirroring between two selectors safe.

Existing callers are unaffected. The add-user form creates a U_Format in its designer code and later calls reloadSize on it. Neither touches the selection methods' signatures. Left_click, Right_click, setValue and getValue keep their names, parameters and internal visibility. changeImage keeps its signature and gains only the bImageSet assignment. Nobody is subscribed to the new event today, so every current path behaves exactly as before.

Handler order is worth a thought. The event is raised after changeImage returns, so by the time a handler runs, bSelect and both images already reflect the new choice. getValue called from inside the handler agrees with the argument. If a handler calls setValue on the same control to veto the choice, the images follow setValue, and no second event fires because setValue is silent. That is a reasonable outcome.

VisibleRight is a related edge. It hides Pb_Right without touching the value. If the right side is hidden, the user can only click left, so the event can only ever report true. I leave VisibleRight alone, since changing what hiding does to the value is a separate decision.

A test should pin down these cases. The first click on a fresh control fires once, with the clicked side's value, including the right side where the value does not change. A repeat click on the same side does not fire. A click on the other side fires with the new value. setValue never fires, whether or not it changes the value, but it does mark the images as set, so a following click on the same side stays silent. Inside the handler, getValue returns the value passed to it.

@@ -2,7 +2,11 @@
  * A two-choice selector with a title label above a left and a right picture button. Clicking one
  * button marks it as chosen by swapping the images on both. bSelect holds the choice: true means
  * left and false means right. Left_click, Right_click and setValue all go through changeImage, so
- * the images always match the stored value. The constructor wires the click handlers, records each
+ * the images always match the stored value. A user click that changes the choice raises
+ * ValueChanged with the new value; a click on the button already chosen and any call to setValue
+ * stay silent, so parents can mirror values between selectors without looping. The first click on
+ * a fresh control always notifies, because until then no button shows as chosen.
+ * The constructor wires the click handlers, records each
  * child's layout in its Tag, and rescales at once. The set methods must update the Tag font as
  * well as the control, or reloadSize puts the old font back.
  */
@@ -21,6 +25,25 @@
         /// changeImage.
         /// </summary>
         bool bSelect = false;
+
+        /// <summary>
+        /// False until changeImage has run once. Until then neither button shows the clicked
+        /// image, so the first user click counts as a change even if it matches bSelect.
+        /// </summary>
+        bool bImageSet = false;
+
+        /// <summary>
+        /// Signature of the notification raised when the user changes the choice.
+        /// bSelect_left is the new value, with the same meaning as getValue.
+        /// </summary>
+        internal delegate void ValueChanged_Event(bool bSelect_left);
+
+        /// <summary>
+        /// Raised after a click on Pb_left or Pb_Right changes the choice. A click on the button
+        /// already chosen does not raise it, and neither does setValue, so a parent that copies
+        /// the value into another U_Format from a handler cannot start a loop.
+        /// </summary>
+        internal event ValueChanged_Event ValueChanged;
         
 
         public U_Format()
@@ -82,18 +105,17 @@
         }
         internal void  Left_click()
         {
-            bSelect = true;
-            // Left sets true, so changeImage gives Pb_left the clicked image and Pb_Right the
-            // plain one; Right_click does the reverse.
-            changeImage(bSelect);
+            // Left selects true, so changeImage gives Pb_left the clicked image and Pb_Right the
+            // plain one; Right_click does the reverse. selectByUser also raises ValueChanged.
+            selectByUser(true);
         }
         internal void Right_click()
         {
-            bSelect=false;
-            changeImage(bSelect);
+            selectByUser(false);
         }
         /// <summary>
         /// 其他user control設定
+        /// Does not raise ValueChanged, even when the value changes.
         /// </summary>
         internal void setValue(bool v)
         {
@@ -104,6 +126,7 @@
         {
             // The parameter becomes the stored state, so getValue reports what is on screen.
             bSelect = bSelect_left;
+            bImageSet = true;
             if (bSelect)
             {
                 Pb_left.setImage(NewPCLink.Properties.Resources.U_format_click);
@@ -119,6 +142,25 @@
         {
             // true means the left option is selected.
             return bSelect;
+        }
+        /// <summary>
+        /// Applies a choice made by a click and raises ValueChanged when the choice really
+        /// changed, or when it is the first choice shown on this control.
+        /// </summary>
+        void selectByUser(bool bSelect_left)
+        {
+            bool bChanged = !bImageSet || bSelect != bSelect_left;
+            changeImage(bSelect_left);
+            if (!bChanged)
+            {
+                return;
+            }
+            // Copy first so a handler detaching in between cannot leave a null to call.
+            ValueChanged_Event handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(bSelect);
+            }
         }
 
         #endregion
